The download tests cannot tell one download from another. The test server has a single file, so the queueing test fetches the same 65536 bytes twice and never looks at either result; a file written to the wrong task would pass. That length also divides evenly by four, so the handling of a remainder between parts goes untested, and nothing checks that the parts meet without gap or overlap. Please cover downloads of different content, both queued and running together, an uneven length, and the exact coverage of the requested ranges.

The server in these tests knows one file. Serve decides with line[1] == "/f" whether a path exists, and the default end of the range, the Content-Range total and the two body writes all read straight from the data field. Whatever a test wants to say about two downloads, it has to say with the same bytes on both sides.

The queueing test shows the cost. It adds game 3 and game 4, both on "/f", and checks only states: the first is Running, the second Idle, and the first is Completed when the second starts. It never opens either file. Even if it did, the comparison would be weak, because a task that received its neighbour's bytes would hold exactly the content expected of it.

The second gap is the length. 65536 divided by four is 16384 with nothing left over, so any arithmetic that loses or doubles a remainder has no remainder to work on. Real installers seldom have such a convenient size, and the part boundaries are where a multi-part download is most likely to go wrong.

The third gap is in what is asserted about the ranges. FourPartsBringTheFileWhole checks that ranges.Count is 4 and that the file matches. Suppose the four requests were 0-16384, 16384-32768, 32768-49152 and 49152-65535. The count is still 4, and since the overlapping bytes are the same bytes, the file still compares equal. The engine would be fetching three bytes twice and that test would not notice.

All three come down to the server and its record, so I start there. I want a small table from path to content, with "/f" keeping its 64 KB from seed 1 and a new "/g" holding 70003 bytes from seed 2. 70003 is four times 17500 plus 3, so an even split is impossible. It is also a little larger than the existing file, so if the engine has some minimum part size, which I have not checked, parts of about 17500 bytes are no smaller than the ones already in use.

I could instead keep one file and make it odd. That would touch the remainder problem but leave the two tasks indistinguishable, and it would disturb every comment and expectation built on 65536 and its halves. Leaving "/f" alone means the existing cases keep their numbers. A second TcpListener is another option, but it brings another port, another accept loop and more to tear down, for nothing the path cannot express.

In Serve the lookup has to happen before the range is parsed, since the default value of to depends on the length of the body chosen. For "/g" and a header of "bytes=52500-", from becomes 52500 and to stays at 70002, giving a Content-Length of 17503. Under the present lines the same path is simply a 404. An unknown path leaves body null, to is set to -1, and the 404 head never looks at either, so a missing file is answered as it is now.

The half-and-wait logic carries over unchanged in shape. For a 17503-byte part, half is 8751 by integer division, and len - half sends the remaining 8752 after the gate. So an odd part is held one byte short of an even split, which means a test on "/g" should not expect a neat half of the file while the gate is shut. I only ask there that both tasks have received something.

The record needs to know which file a range belongs to. A bare from/to pair cannot say, and with two tasks running at once the entries interleave. I turn each entry into a small object with the path, From and To. Requested keeps summing over all entries, so its result for a given set of requests is the same as before. A separate list per path is possible, but then Requested and the count in the first test would both need to gather the lists again.

On top of that I want one check that sorts the ranges of a path and walks them: each From must equal the previous To plus one, starting from zero, and the last must end at the file's length. For the overlapping example above it fails at the second entry, expecting 16385 and finding 16384. If a split of 70003 dropped its remainder, the parts would end at 69999 and the final comparison would be 70003 against 70000. It also catches a range fetched twice, because the repeat starts below where the previous one ended. I deliberately do not fix which part takes the three spare bytes, as that is the engine's own business.

With this in place the first test gains the coverage check next to its count. In the queueing test the second task moves to "/g". After the existing state checks it waits until the first task is held at 32768 bytes, and then asserts that nothing has been asked of "/g". That is stronger than reading Idle once, since a task could report Idle and still have sent requests. At the end both files are compared with their own sources.

Two new cases complete it. One downloads "/g" alone and checks the content, the coverage and the CRC. The other starts both files with room for three tasks, confirms that both are Running and have bytes while the gate is shut, then opens it and compares each result with its own source. Holding the gate matters there: without it the first download could finish before the second begins, and the test would quietly stop being about simultaneous work.

Threading needs a little care. The table is filled in the constructor before server.Start, and handlers only read it afterwards, so it needs no lock. The range list is still shared, so the lookup by path copies the matching entries under the lock and sorts its own copy outside it. I avoid counting completions through an event in the side-by-side case, because two tasks probably raise it from different threads; polling TaskState is enough.

The assumptions that remain are about the engine. I expect it to ask for "/g" in the same way it asks for "/f", and to start a second task at once when the limit passed to Download is 3, as that argument suggests. If either turns out false, the new cases fail at a specific assertion, which is what they are for. A few comments that speak of 65536 bytes or of "/f" as the only file also have to say which file they mean, otherwise they become wrong.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// The PC game download engine, driven as Start drives it, against a small HTTP server on
-    /// 127.0.0.1: /f serves 64 KB with Range support (each answer sends half, then waits on the
-    /// gate), any other path answers 404.
+    /// 127.0.0.1: /f serves 64 KB and /g serves 70003 other bytes, both with Range support (each
+    /// answer sends half, then waits on the gate), any other path answers 404.
     /// </summary>
     public class DownloadTests : IDisposable
     {
@@ -33,20 +33,38 @@
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         byte[] data = new byte[64 * 1024];
         /// <summary>
+        /// The content of /g. Its length leaves a remainder of 3 when split in four.
+        /// </summary>
+        byte[] odd = new byte[70003];
+        /// <summary>
+        /// What the server has, by path. Filled before the server starts and only read after that.
+        /// </summary>
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
         /// The gate starts signalled, so answers go straight through unless a test calls Reset.
         /// </summary>
         ManualResetEvent gate = new ManualResetEvent(true);
-        /// <summary>
-        /// Server threads and the test share this list, so every access locks it. Each entry is an
-        /// inclusive from/to pair.
-        /// </summary>
-        List<long[]> ranges = new List<long[]>();
+        /// <summary>One GET the server answered: the path and the inclusive range.</summary>
+        class Asked
+        {
+            public string Path;
+            public long From, To;
+        }
+        /// <summary>
+        /// Server threads and the test share this list, so every access locks it while downloads
+        /// may still be running.
+        /// </summary>
+        List<Asked> ranges = new List<Asked>();
         string dir = Path.Combine(Path.GetTempPath(), "down-" + Guid.NewGuid().ToString("N"));
 
         public DownloadTests()
         {
-            // Seed 1 makes the 64 KB of content identical on every run.
+            // Fixed seeds make the content identical on every run, and two different seeds keep
+            // the two files apart.
             new Random(1).NextBytes(data);
+            new Random(2).NextBytes(odd);
+            files["/f"] = data;
+            files["/g"] = odd;
             Directory.CreateDirectory(dir);
             server.Start();
             new Thread(() =>
@@ -76,10 +94,14 @@
                 StreamReader reader = new StreamReader(s, Encoding.ASCII);
                 // The request line splits on spaces: [0] is the method and [1] the path.
                 string[] line = reader.ReadLine().Split(' ');
-                long from = 0, to = data.Length - 1;
+                // An unknown path leaves body null. Its answer is a 404, which uses neither body
+                // nor the range.
+                byte[] body;
+                bool found = files.TryGetValue(line[1], out body);
+                long from = 0, to = found ? body.Length - 1 : -1;
                 bool range = false;
-                // Headers are read up to the blank line. "bytes=16384-" sets from to 16384 and
-                // leaves to at 65535, while "bytes=0-16383" sets both ends.
+                // Headers are read up to the blank line. On /f, "bytes=16384-" sets from to 16384
+                // and leaves to at 65535, while "bytes=0-16383" sets both ends.
                 for (string h; (h = reader.ReadLine()) != ""; )
                     if (h.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
                     {
@@ -88,26 +110,25 @@
                         if (b[1] != "") to = long.Parse(b[1]);
                         range = true;
                     }
-                bool found = line[1] == "/f";
-                // Without Range the answer is 200 with all 65536 bytes. With Range it is 206 with
-                // Content-Range from-to/65536. The length is to - from + 1, so 16384-32767 gives
-                // 16384.
+                // Without Range the answer is 200 with the whole body. With Range it is 206 with
+                // Content-Range from-to/length, the length being 65536 for /f. The part's length
+                // is to - from + 1, so 16384-32767 gives 16384.
                 string head = !found ? "404 Not Found\r\nContent-Length: 0"
-                    : (range ? "206 Partial Content\r\nContent-Range: bytes " + from + "-" + to + "/" + data.Length : "200 OK")
+                    : (range ? "206 Partial Content\r\nContent-Range: bytes " + from + "-" + to + "/" + body.Length : "200 OK")
                       + "\r\nContent-Length: " + (to - from + 1);
                 byte[] hb = Encoding.ASCII.GetBytes("HTTP/1.1 " + head + "\r\nConnection: close\r\n\r\n");
                 s.Write(hb, 0, hb.Length);
-                // 404s and non-GET requests get only the header, and only GETs for /f are logged
-                // in ranges.
+                // 404s and non-GET requests get only the header, and only GETs for a file the
+                // server has are logged in ranges.
                 if (!found || line[0] != "GET") return;
-                lock (ranges) ranges.Add(new[] { from, to });
+                lock (ranges) ranges.Add(new Asked { Path = line[1], From = from, To = to });
                 // Each answer sends half its bytes at once. A 16384-byte part sends 8192, waits up
                 // to 10 seconds on the gate, then sends the other 8192. With the gate shut, half
-                // of what was requested arrives.
+                // of what was requested arrives, rounded down for an odd length.
                 int len = (int)(to - from + 1), half = len / 2;
-                s.Write(data, (int)from, half);
+                s.Write(body, (int)from, half);
                 gate.WaitOne(10000);
-                s.Write(data, (int)from + half, len - half);
+                s.Write(body, (int)from + half, len - half);
             }
             catch (IOException) { }
         }
@@ -142,8 +163,30 @@
         {
             long n = 0;
             // Lengths are inclusive: a range of 32768-65535 counts 32768 bytes.
-            lock (ranges) foreach (long[] r in ranges) n += r[1] - r[0] + 1;
+            lock (ranges) foreach (Asked a in ranges) n += a.To - a.From + 1;
             return n;
+        }
+
+        /// <summary>The ranges asked of one path, sorted by where they start.</summary>
+        List<Asked> AskedOf(string path)
+        {
+            List<Asked> asked;
+            lock (ranges) asked = ranges.FindAll(a => a.Path == path);
+            asked.Sort((a, b) => a.From.CompareTo(b.From));
+            return asked;
+        }
+
+        /// <summary>Every byte of the file was asked for exactly once: no gap, no overlap.</summary>
+        void AssertAskedOnce(string path)
+        {
+            long next = 0;
+            foreach (Asked a in AskedOf(path))
+            {
+                // Each range starts right after the one before it ends.
+                Assert.Equal(next, a.From);
+                next = a.To + 1;
+            }
+            Assert.Equal(files[path].Length, next);
         }
 
         [Fact]
@@ -158,6 +201,8 @@
             // Four GETs were made, the file matches the source byte for byte, and its CRC check
             // passes.
             Assert.Equal(4, ranges.Count);
+            // Overlapping parts would still give a whole file, so the ranges are checked too.
+            AssertAskedOnce("/f");
             Assert.Equal(data, File.ReadAllBytes(task.FileName));
             Assert.True(task.CheckCRC32());
             // The pause gives a late second TaskCompleted time to fire, which the count would then
@@ -231,7 +276,7 @@
             Download d = new Download(1, 4);
             gate.Reset();
             DTask first = Add(d, 3, "/f");
-            DTask second = Add(d, 4, "/f");
+            DTask second = Add(d, 4, "/g");
             DTaskState firstWhenSecondStarted = DTaskState.Idle;
             // The handler records the first task's state at the moment the second starts.
             // Completed there shows the second waited for the first to finish.
@@ -239,9 +284,51 @@
             Assert.Equal(DTaskState.Running, first.TaskState);
             Assert.Equal(DTaskState.Idle, second.TaskState);
 
+            // By the time the first is held at half, the waiting task has still asked for nothing.
+            WaitFor(() => first.DownloadSize == data.Length / 2);
+            Assert.Empty(AskedOf("/g"));
+
             gate.Set();
             WaitFor(() => second.TaskState == DTaskState.Completed);
             Assert.Equal(DTaskState.Completed, firstWhenSecondStarted);
+            // Each task got its own file.
+            Assert.Equal(data, File.ReadAllBytes(first.FileName));
+            Assert.Equal(odd, File.ReadAllBytes(second.FileName));
+        }
+
+        [Fact]
+        public void ALengthThatDoesNotDivideComesWhole()
+        {
+            Download d = new Download(3, 4);
+            // 70003 bytes in four parts leave 3 over. Which part takes them is up to the engine,
+            // but none may be lost or fetched twice.
+            DTask task = Add(d, 6, "/g");
+
+            WaitFor(() => task.TaskState == DTaskState.Completed);
+            AssertAskedOnce("/g");
+            Assert.Equal(odd, File.ReadAllBytes(task.FileName));
+            Assert.True(task.CheckCRC32());
+        }
+
+        [Fact]
+        public void TwoTasksSideBySideKeepTheirOwnContent()
+        {
+            Download d = new Download(3, 4);
+            // The shut gate keeps both downloads unfinished until each has received something, so
+            // they really do run at the same time.
+            gate.Reset();
+            DTask first = Add(d, 7, "/f");
+            DTask second = Add(d, 8, "/g");
+            WaitFor(() => first.DownloadSize > 0 && second.DownloadSize > 0);
+            Assert.Equal(DTaskState.Running, first.TaskState);
+            Assert.Equal(DTaskState.Running, second.TaskState);
+
+            gate.Set();
+            WaitFor(() => first.TaskState == DTaskState.Completed && second.TaskState == DTaskState.Completed);
+            AssertAskedOnce("/f");
+            AssertAskedOnce("/g");
+            Assert.Equal(data, File.ReadAllBytes(first.FileName));
+            Assert.Equal(odd, File.ReadAllBytes(second.FileName));
         }
 
         [Fact]
